Colour coding of geometry-part concepts reports highlighting as available even when the active colour case produces an empty legend. The user can then be offered highlighting with no legend colours to choose from. Highlighting should be reported as available only when the legend actually has entries. Colour cases that do fill the legend must keep working exactly as they do now.

SetColorPlotDataAndLegend starts every call with a new regular ColorTable and a cleared legend, then sets CanHighlight to true before it looks at the colour case at all. The branches that follow fill the legend only for the cases they recognise. For any other ElementColorCase the method falls through with an empty legend, yet CanHighlight still says true. The existing comment even states this outright, so the flag carries no information about the case at hand.

That matters because highlighting is probably driven by colours the user picks from the legend. The geometry part concept model creates this handler for its colour coding, and whatever consumes it presumably uses CanHighlight to decide whether to offer the feature. With no entries there is no colour to pick, so the honest answer is false. I still have to check how the consumer reads the flag, but a value that is true regardless of the legend cannot be useful to it.

I could add a final else to the chain and switch the flag off there. That covers the unmatched cases but misses a recognised one whose builder happens to add nothing, such as a DiscreteResults plot without results, if that can occur. Checking the legend itself after the branches covers both situations with one rule, and a colour case added later gets the right answer without anyone having to remember the flag. I keep CanHighlight set to true ahead of the branches because the CreateLegendEntries helpers might consult it while they build; leaving it there means they run under the same conditions as today, and only the final value is corrected.

Take SpecialResultColumnRootNoRoot with a builder that adds two entries. At present the method ends with two entries and CanHighlight true; with the check the count is 2, so the flag stays true and nothing differs. Now take a colour case that none of the branches handle. At present it ends with a count of 0 and CanHighlight true; with the check it ends with the same empty legend and the same regular table, but CanHighlight is false. Switching from the second case back to the first turns the flag on again, because each call begins by setting it to true, so no stale false survives from an earlier plot.

The comment beside the assignment becomes wrong and has to be reworded, and the summary should state the new rule, since callers notice it through the flag. A test should pin down three things: an unmatched case leaves CanHighlight false with an empty legend, a matched case with entries leaves it true, and running the unmatched case followed by the matched one on the same handler ends with true. A recognised case whose builder adds no entries is worth a fourth check if the input can be arranged.

@@ -78,13 +78,16 @@
 
         /// <summary>
         /// Each call starts from a fresh regular table and an emptied legend, so a colour case not
-        /// matched below returns an empty legend and the regular table.
+        /// matched below returns an empty legend and the regular table. Highlighting is available
+        /// afterwards only if the legend has at least one entry; an empty legend switches it off,
+        /// whichever colour case led to it.
         /// </summary>
         protected override void SetColorPlotDataAndLegend(ColorPlotDataChanged colorPlot, List<ColorPlotTarget> plotTargets, out ColorTable actualColorTable, List<ColorCodeLegendEntry> colorcodeLegend)
         {
             actualColorTable = new ColorTable(ColorTableStyle.Regular);
             colorcodeLegend.Clear();
-            // Highlighting is switched on for every colour case, including ones not matched below.
+            // Highlighting is switched on while the legend is built, which also undoes a switch-off
+            // by an earlier call. The check at the end takes it back if no entries were created.
             CanHighlight = true;
             if (colorPlot.ElementColorCase == ElementColorCase.DiscreteResults)
             {
@@ -107,6 +110,13 @@
                 actualColorTable = _resultsColumnRootNoRootColorTable;
                 CreateLegendEntriesResultsColumn(colorPlot, actualColorTable, colorcodeLegend);
             }
+
+            // Checking the legend rather than the colour case covers both a case not matched above
+            // and a matched one that produced no entries.
+            if (colorcodeLegend.Count == 0)
+            {
+                CanHighlight = false;
+            }
         }
     }
 }
